The tests show the life video switched off once its daily allowance is used up, but nothing checks on screen that it returns the following day. Cover that: a player who ran out yesterday should be offered the video again and get lives from it.

VideoResultsPathsAndAvailability starts from a save with three lives, current_extraLivesPerDayUnityAds at 0 and lastDay set to DateTime.Now.Ticks. It expects the life button to be off, with the daily limit text and a countdown to the next day. That is only half of the promise: the countdown says the video will return, yet the scenario ends on the same day. If the stored day were ignored when the page opens, this test would still pass while the player stayed locked out.

The two situations differ in a single value, the day in the save. I therefore want the save described once, with that day as its argument, and both tests using it. Copying the three saved lines into a second test would also work, but then the two could drift apart and stop being the same player on two different days. The existing test passes DateTime.Now, so its file gets the same lives, the same zero allowance and the current ticks as today, and its commands and assertions stay as they are.

With DateTime.Now the first lives page says "Daily video limit reached". With DateTime.Now.AddDays(-1) that text must be absent and the limit must read 3, even though the saved count is still 0. Looking at the label alone would be weak, so the new case also watches the video. I fix the reward at 2 lives and the outcome at Finished, so the result does not lean on defaults: three lives become 5 and the limit drops to 2. The full daily allowance of three is how I understand the game's rule, and a run still has to confirm it.

Subtracting a whole day always lands on an earlier calendar date, whatever the hour, so the new case has no trouble around midnight. A few hours back would only sometimes cross the date. The page has to be reopened after the video, with the six second wait, so that the second screen shows the updated lives and limit.

@@ -224,13 +224,21 @@
 		Assert.Contains("ButtonVideoLife/Limit: 2", s[1]);
 	}
 
+	/// <summary>
+	/// A prefs file with three lives and no life video left, its allowance last counted on this day.
+	/// </summary>
+	static string LifeVideosUsedUp(DateTime lastDay)
+	{
+		return Prefs(1, "s bonusPref lives;3", "i current_extraLivesPerDayUnityAds 0", "s lastDay " + lastDay.Ticks);
+	}
+
 	[Fact]
 	public void VideoResultsPathsAndAvailability()
 	{
 		// A used-up life allowance (0 left, lastDay today) turns the video off with a countdown to
 		// the next day; then a failed mediation video shows a message and leaves coins at 100 and
 		// the daily count at 5; "ads off" leaves no video at all.
-		string[] s = Map(Prefs(1, "s bonusPref lives;3", "i current_extraLivesPerDayUnityAds 0", "s lastDay " + DateTime.Now.Ticks),
+		string[] s = Map(LifeVideosUsedUp(DateTime.Now),
 			"click ButtonLives", "wait 1", "screen", "click ButtonClose", "wait 1", "ads mediation", "ads Failed", "click ButtonCoins", "wait 1",
 			"click ButtonVideoCoins", "wait 1", "screen", "wait 6", "ads off", "click ButtonCoins", "wait 1", "screen");
 		Assert.Contains("BuyLives/ButtonVideoLife [ButtonOff]", s[0]);
@@ -241,6 +249,18 @@
 		Assert.Contains("ButtonVideoCoins/Text: No video available", s[2]);
 		Assert.Contains("BuyCoins/Coins: 100", s[2]);
 		Assert.Contains("ButtonVideoCoins/Limit: 5", s[2]);
+	}
+
+	[Fact]
+	public void AUsedUpLifeVideoIsBackTheNextDay()
+	{
+		// Used up yesterday, the allowance is back at 3; one finished video then adds its 2 lives.
+		string[] s = Map(LifeVideosUsedUp(DateTime.Now.AddDays(-1)), "set GlobalManager GlobalManager numExtraLivesPerDayUnityAds 2", "ads Finished",
+			"click ButtonLives", "wait 1", "screen", "click ButtonVideoLife", "wait 6", "click ButtonLives", "wait 1", "screen");
+		Assert.DoesNotContain("Daily video limit reached", s[0]);
+		Assert.Contains("ButtonVideoLife/Limit: 3", s[0]);
+		Assert.Contains("ButtonVideoLife/Limit: 2", s[1]);
+		Assert.Contains("BuyLives/Lives: 5", s[1]);
 	}
 
 	[Fact]
